When the connection breaks off partway through an incoming packet, the log says only that a packet could not be read, or nothing at all. It should show which packet was lost, how much had arrived and whether the socket was closed, without filling up while the link is idle.

The byte-level read gives up with a bare return(null). At that point it knows pos, _bytes and _timeout_msec, and all of that is dropped. One level up, a missing body becomes a NetException with the fixed text "Error reading packet[1]", although the header in hand carries the type, id, flags and size. A peer that stalls and a peer that hangs up therefore look alike, and nothing ties the failure to a request id.

I report at both points because each knows something the other does not: the lower one has the byte counts, the upper one has the packet's identity. Putting the details into the exception text would need less code, but it changes a message that someone may match on, so I leave the text and the null result alone and write separate error lines. Asking s.isClosed() at both points helps tell a closed link from a timeout.

The main trap is noise. A header wait that ends with no bytes is probably just an idle link, and on a dead socket it may repeat quickly, so the lower message needs pos>0. A body of which no byte arrives passes that condition silently too, but the upper message still covers it. Both use the error level, since a packet is really lost. Client code loops on net.connected() and calls getInputRequest with a one-second wait, so it learns nothing of the loss itself; the log is the natural place for it.

Take an Answer with id 7 and size 5000 whose body stops after 1024 bytes. Today the result is null and then "Error reading packet[1]". With the change, the log also gets "incomplete read, 1024 of 5000 bytes" and "no body for Answer id=7". A 7-byte header cut off after 3 bytes returns null with no message here; it now logs "3 of 7 bytes". A test with a fake ISocket should pin both cases, and also that a header read yielding nothing logs nothing new.

@@ -322,6 +322,14 @@
 						c++;
 					}
 					else {
+						// Nothing at all is the normal end of an idle wait, so only a read cut off
+						// after its first bytes is reported; those bytes are lost to the caller.
+						if(pos>0) {
+							Log.error("Net:readBytes: incomplete read, "+pos+" of "+_bytes+" bytes"
+								+", last data "+((Ticks-stime)/10000)+" msec ago"
+								+", timeout="+_timeout_msec+" msec"
+								+", closed="+s.isClosed());
+						}
 						return(null);
 					}
 					pos+=t;
@@ -380,6 +388,14 @@
 							packet =  new Packet(header,inflatedBuff);
 						}
 						else {
+							// Names the lost packet; this also covers a body of which no byte came,
+							// where readBytes itself logs nothing.
+							Log.error("Net:readPacket: no body for "+header.type
+								+" id="+header.id
+								+" flags="+header.dataType
+								+" size="+header.size+" bytes"
+								+", timeout="+this.timeOutForRead_msec+" msec"
+								+", closed="+s.isClosed());
 							throw(new NetException("Error reading packet[1]"));
 						}
 					}
